The yearly RMD run decides which accounts are inherited in one way and which are ordinary retirement plans in another, and the two tests do not exclude each other. An inherited IRA whose archaetype is anything but Inherited is picked up by both, so its RMD is counted twice, and the gross amounts read for QCDs are inflated too. Every account should get at most one RMD calculation, with inherited IRAs always treated as inherited. Results for all other accounts, and their order, should stay as they are, including no RMD for a plan marked Inherited that is not an inherited IRA.

CalculateRmds builds two sequences from the same currentAssetTypeBalances. The first, inherited, takes every asset that is an InheritedIra object. The second, rmdAccounts, takes every asset whose Type is RetirementPlan and whose RetirementPlanArchaetype is not Inherited. One filter looks at the runtime class and the other at two data fields. The trailing comment says the aim is to avoid double counting inherited IRAs, but that only works as long as every InheritedIra object also carries the Inherited archaetype, and nothing in these lines ensures that.

Take an InheritedIra with Type RetirementPlan and some other archaetype. The first filter accepts it because of its class, and the second accepts it because its type matches and its archaetype is not Inherited. It therefore goes through both calculations, and since both append to one shared list, it contributes two gross amounts. If each calculation happened to come to 4,000, the list would carry 8,000 for an account that should show 4,000. CalculateQcds reads that list, and ProjectionCalculation hands the results of one method to the other, so a QCD that depends on the account's RMD is probably overstated as well. Whether InheritedIra always sets its own archaetype still has to be checked, but this class should not lean on that to get its totals right.

The smallest repair is one more condition on the second filter, excluding InheritedIra objects. It would stop the double count, but the rule would still be spread over two predicates that someone has to keep complementary by hand, which is how the gap arose. I prefer one private method, GetRmdTreatment, that answers for an account with exactly one of three values: None, Inherited or Owner. Both sequences then filter on that answer, so they cannot overlap whatever an account's fields say. The const named inheritedIraAssetType goes away too; its name is misleading, since it is only used to select accounts that are not inherited.

The class check comes first and is final. Every InheritedIra object goes to the inherited calculation today regardless of its fields, and that has to stay true. Deciding by archaetype alone would be worse: it would send a mismarked inherited IRA to the owner's calculation only, and would start sending plain plans marked Inherited into InheritedRMDCalculation, which may well expect the data of a real InheritedIra.

That leaves the opposite mismatch, a RetirementPlan marked Inherited that is not an InheritedIra. Today neither filter takes it, so it gets no RMD at all, and nothing says so. I keep that result, because guessing a calculation for it would change projections without a sound basis, but the method now returns None for it explicitly with a comment. An account of any other type that is not an InheritedIra also gets None, as it is skipped today. An InheritedIra whose Type is not RetirementPlan still goes to the inherited path only.

With the new rule the example account is Inherited, so it is left out of rmdAccounts, and the list carries its 4,000 once. An ordinary plan with a non-inherited archaetype fails the class check, passes the type check and comes back as Owner, the same as now. Both sequences remain lazy Where filters over the same list, so accounts keep their relative order and the inherited amounts are still the first to reach the shared list. Asking for the treatment twice per account costs a few comparisons. The public signatures do not change, so the calls in ProjectionCalculation compile as before. The file's opening comment describes the routing and needs to state the new rule.

A test should pass in an InheritedIra of type RetirementPlan with a non-inherited archaetype and expect one entry for it in RmdAmounts, plus no gross amount from the owner's calculation. A second case should pin that a plain plan marked Inherited yields no entry. A third, mixing a properly marked inherited IRA with an ordinary plan, should expect one result each, the inherited one first even when the ordinary plan comes first in the input.

@@ -1,7 +1,8 @@
 /*
  * Runs the RMD calculations for every retirement-plan account in one projection year and derives
- * QCD additions from them. CalculateRmds sends inherited IRAs through InheritedRMDCalculation and
- * the remaining non-inherited retirement plans through RMDCalculation. Both paths append gross
+ * QCD additions from them. CalculateRmds gives each account a single RMD treatment: inherited IRAs
+ * go through InheritedRMDCalculation, owners' retirement plans go through RMDCalculation, and all
+ * other accounts go through neither, so no account is counted twice. Both paths append gross
  * amounts to one shared list, which CalculateQcds later reads from the returned results.
  */
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class RmdCalculator
     {
+        // The one way an account takes part in a year's RMD calculations.
+        private enum RmdTreatment
+        {
+            // No RMD is calculated for the account.
+            None,
+
+            // Handled by InheritedRMDCalculation.
+            Inherited,
+
+            // Handled by RMDCalculation.
+            Owner
+        }
+
         private readonly WhatIfScenario _scenario;
         private readonly PreCalculation _preCalculation;
 
@@ -27,9 +41,9 @@
         public RmdCalculationResults CalculateRmds(List<Asset> currentAssetTypeBalances, List<Addition> modifiedPersonalAddition, int year)
         {
             // Calculate RMDs
-            var inherited = currentAssetTypeBalances.Where(asset => asset is InheritedIra); // Avoid double counting inheritedIRAs
-            const AssetTypeCode inheritedIraAssetType = AssetTypeCode.RetirementPlan;
-            var rmdAccounts = currentAssetTypeBalances.Where(t => t.Type == inheritedIraAssetType && t.RetirementPlanArchaetype != RetirementPlanArchaetypes.Inherited);
+            // Both selections rest on the same single treatment, so they can never share an account.
+            var inherited = currentAssetTypeBalances.Where(asset => GetRmdTreatment(asset) == RmdTreatment.Inherited);
+            var rmdAccounts = currentAssetTypeBalances.Where(asset => GetRmdTreatment(asset) == RmdTreatment.Owner);
             var grossMinimumDistributions = new List<AssetGrouping<decimal>>();
             // ToList forces the inherited calculations to run here. Their gross amounts are
             // therefore in the shared list before the other accounts add theirs, and their results
@@ -45,6 +59,26 @@
             }
 
             return new RmdCalculationResults{GrossMinimumDistributions = grossMinimumDistributions, RmdAmounts= rmds};
+        }
+
+        private static RmdTreatment GetRmdTreatment(Asset account)
+        {
+            // Checked first and final: an InheritedIra is never also an owner's plan, whatever
+            // type or archaetype it carries.
+            if (account is InheritedIra)
+            {
+                return RmdTreatment.Inherited;
+            }
+
+            if (account.Type != AssetTypeCode.RetirementPlan)
+            {
+                return RmdTreatment.None;
+            }
+
+            // A plan marked Inherited that is not an InheritedIra fits neither calculation.
+            return account.RetirementPlanArchaetype == RetirementPlanArchaetypes.Inherited
+                ? RmdTreatment.None
+                : RmdTreatment.Owner;
         }
 
         public List<Addition> CalculateQcds(List<QCDDetails> qCDDetails, RmdCalculationResults rmds)
